Deleting a deployment by connection and collection leaves entries behind when that collection has several with different actions or purposes, yet still reports success. One delete should clear all of that collection's deployments on the connection, so leftovers are not published by mistake.

DeleteDeployment receives only a connection id and a collection id, but several entries can match that pair because a collection may hold more than one action or purpose. The present code takes the first match with FirstOrDefault, removes that one instance and returns true. The caller is told the delete worked while the rest of the matches stay in sccmDeploymentsList. Package builders elsewhere in the program take their deployments from this service, so a leftover entry can probably end up in a package.

Take connection 3 and collection "ABC00012" with two entries, one to install and one to uninstall. Today DeleteDeployment(3, "ABC00012") removes whichever comes first and returns true, and the other survives until a second identical call. With the new lines both go in the first call, removedCount is 2 and the result is true. With only one matching entry, removedCount is 1 and the outcome is the same as now. With no match the count is 0, the if block is skipped and the method returns false, as it does now.

I considered adding action and purpose parameters so the method could pick out one entry. That would alter the signature, and the forms already remove single entries by passing the instance to RemoveDeployment, so that need is covered. With only two ids to go on, choosing one match by list order is arbitrary. RemoveAll with the same predicate fits what the arguments can express, and its count directly supplies the true or false result. A caller that repeats the call until it gets false still works; it just finishes sooner.

The method's documentation has to say that all matches go, whatever their action or purpose, and the comment about removing just the first one has to change. The log line keeps its wording and is written once per successful call. A test should pin down two entries differing only in action, two differing only in purpose, an entry for the same collection on another connection that must survive, and a false result when nothing matches. Any direct caller that counts on one removal per call still has to be checked for.

@@ -64,21 +64,21 @@
         }
 
         /// <summary>
-        /// Delete a deployment from memory
+        /// Delete all deployments of a collection from memory, whatever their action or purpose
         /// </summary>
         /// <param name="connectionId">SCCM Connection ID</param>
         /// <param name="collectionId">Collection ID</param>
-        /// <returns>True if deployment was deleted, false otherwise</returns>
+        /// <returns>True if at least one deployment was deleted, false otherwise</returns>
         public static bool DeleteDeployment(int connectionId, string collectionId)
         {
-            // Matches on connection and collection only, so when several actions or purposes share
-            // a collection just the first one found is removed per call.
-            var deploymentToRemove = sccmDeploymentsList.FirstOrDefault(d =>
+            // Several actions or purposes can share a collection. The arguments do not tell them
+            // apart, so every entry for this connection and collection is removed in one call.
+            // Use RemoveDeployment to take out a single entry.
+            int removedCount = sccmDeploymentsList.RemoveAll(d =>
                 d.ConnectionId == connectionId && d.CollectionId == collectionId);
 
-            if (deploymentToRemove != null)
+            if (removedCount > 0)
             {
-                sccmDeploymentsList.Remove(deploymentToRemove);
                 Logging.Logging.Logger.Info($"ManageSCCMDeploymentsList - Deleted deployment: ConnectionId={connectionId}, CollectionId={collectionId}");
                 return true;
             }
